Generating the absenteeism report does a lot of work whose outcome never reaches the page. For every day flagged as a fault, for every employee, it goes to the database for absence details and then throws the answer away. Each employee's absence total is also formatted as text only to be parsed straight back into a number. With many employees and a long date range this adds up to needless waiting.

The report should do only the work its figures depend on. All figures must stay as they are, and a failure in the discarded lookup should no longer spoil the report.

The expensive part of GenerateData is the loop over an employee's daily rows. When a row has its fault flag set, the code works out a day window from startOfDay and endOfDay and calls GetEmployeeAbsencesFromDate. That is a data access call inside a loop over days, which itself sits inside a loop over employees, so its cost grows with both the selection and the date range.

What that call produces goes only into tabReasons and tabCounter, two parallel lists that count how often each reason name occurs. Both are locals created afresh for each employee. The tally feeds neither the expected time computed just after it nor the absence total, which comes from GetAbsencesToDiscount. If anything else did read the lists, the compiler would say so as soon as they are gone, which makes this an easy claim to check.

As a sense of scale, take 200 employees with four fault days each. The present loop makes 800 of these lookups and discards every answer. The new loop makes none, while minWorkHours is still read from each row and still becomes tempHour in the same way. I have no measurements, but calls to the database probably outweigh the arithmetic around them by far, so this is where I expect nearly all of the gain.

Caching the lookup or fetching a whole period at once would be the other route, and the right one if the reasons were shown somewhere. Here it would only make unwanted data cheaper to fetch. Not asking for it is simpler, and it leaves no cache to keep correct. The fault and isento conversions exist only to serve the lookup, so they go with it.

The second piece of waste is smaller but lies on the same path. GetAbsencesToDiscount holds its total as a TimeSpan, passes it to BuildTotalAbsenceTime to become text such as "12h 30min", and GenerateData then splits that text on the letter h, strips "min" and parses both halves. That is a builder, several strings and two parses per employee to recover numbers that were at hand all along. It also sits in a try with an empty catch, so a mismatch in the layout would quietly turn into zero absence. Returning the TimeSpan removes both the work and that trap.

For the conversion I use days times 24, plus hours, plus minutes over 60.0, and not TotalHours. The two agree mathematically, but the explicit form follows the same steps as the text route, so the last bits of the double should not shift before the percentage is computed. Take a total of one day, three hours and five minutes. Today it becomes "27h 5min", splits into "27" and " 5min", and gives 27 + 5/60, shown as "27.08 h". With the new expression it is 24 + 3 + 5/60, the same value and the same display. Likewise 12 hours 30 minutes gives 12.5 either way.

The empty cases need a look as well. When the absence query returns no table, the method now hands back "0h 0min", which parses to 0; afterwards it hands back a zero TimeSpan, which also converts to 0. The branch that logs a null selection still logs and still adds the carried shortfall before returning. The discountHours out parameter is untouched, so the time discounted from expected hours arrives as before.

Two differences remain at the margins. A fault day whose lookup throws, or a row whose fault or isento value cannot be converted, currently raises an exception inside the loop; afterwards those values are not consulted, so they cannot cause a failure there. And BuildTotalAbsenceTime folds days into hours only when days is above zero, so a total of minus one day or less would lose its days today and keep them in the new form. Absence durations are probably never negative, so I don't carry that quirk over.

Both methods involved are private, so the changed return type stays within this class. BuildTotalAbsenceTime has no job once its text is no longer wanted, and the comments that describe the "Xh Ymin" layout have to change with it, including the summary at the top. One thing still to be checked is that GetEmployeeAbsencesFromDate is a pure read; its name suggests so, but if it writes anything, that effect would stop.

A test should pin the output rather than the mechanics. For an employee with several fault days and known absences, the row and totals should match today's, including an absence total above 24 hours and one with odd minutes such as 27 hours 5 minutes. Another case should cover an absence query with no table, expecting "0 h". If the data layer can be substituted, counting calls to GetEmployeeAbsencesFromDate and expecting zero would guard the gain itself.

@@ -4,8 +4,8 @@
  * has OnlyIsDataBool set. GenerateData then queries daily work resumes and absences for each
  * employee, and fills dtReportAbsenteeism and the page-level totals. GenerateReport passes the
  * table and totals to AbsenteeismXtraReport. InitData must run first to create the table schema
- * and the default employee list. GetAbsencesToDiscount returns an "Xh Ymin" string, built by
- * BuildTotalAbsenceTime, which GenerateData parses back into decimal hours.
+ * and the default employee list. GetAbsencesToDiscount returns the total absence as a TimeSpan,
+ * which GenerateData converts to decimal hours.
  */
 using System;
 using System.Collections;
@@ -124,8 +124,6 @@
           var hJustAbsences = new Hashtable();
           var hInjustAbsences = new Hashtable();
           var DaysWork = 0;
-          var tabReasons = new List<string>();
-          var tabCounter = new List<int>();
 
           // Returns one row per day for the employee. An employee with no rows gets no line in the
           // report.
@@ -139,34 +137,7 @@
               // minWorkHours arrives as a date-time, and only its hour and minute are used as the
               // day's expected time.
               var minWorkHours = Convert.ToDateTime(dtTable.Rows[rr]["minWorkHours"]);
-              var setFaults = Convert.ToBoolean(dtTable.Rows[rr]["fault"]);
-
               TimeSpan ts = new TimeSpan();
-
-              if (setFaults) {
-                var dayDate = Convert.ToDateTime(dtTable.Rows[rr]["date"]);
-                var dayIsento = Convert.ToBoolean(dtTable.Rows[rr]["isento"]);
-                // When the row has no start or end of day, the whole calendar day, 00:00:00 to
-                // 23:59:59, is used as the window for the absence lookup.
-                var startOfTheDay = dtTable.Rows[rr]["startOfDay"].ToString() != "" ? Convert.ToDateTime(dtTable.Rows[rr]["startOfDay"]) : new DateTime(dayDate.Year, dayDate.Month, dayDate.Day, 0, 0, 0);
-                var endOfTheDay = dtTable.Rows[rr]["endOfDay"].ToString() != "" ? Convert.ToDateTime(dtTable.Rows[rr]["endOfDay"]) : new DateTime(dayDate.Year, dayDate.Month, dayDate.Day, 23, 59, 59);
-                DataTable DtAbsences = TimeTrackLogic.Logic.DbMethods.GetEmployeeAbsencesFromDate(idEmpTmp, startOfTheDay, endOfTheDay, dayDate, dayIsento, false, true);
-                if (DtAbsences != null && DtAbsences.Rows.Count > 0) {
-                  for (int j = 0; j < DtAbsences.Rows.Count; j++) {
-                    string reason = DtAbsences.Rows[j]["reasonName"].ToString();
-                    // tabReasons and tabCounter are parallel lists, so a reason's count sits at
-                    // that reason's index. A repeated reason name increments its count, and a new
-                    // one is appended with count 1.
-                    if (tabReasons.Contains(reason)) {
-                      int index = tabReasons.IndexOf(reason);
-                      tabCounter[index] = tabCounter[index] + 1;
-                    } else {
-                      tabReasons.Add(reason);
-                      tabCounter.Add(1);
-                    }
-                  }
-                }
-              }
 
               var tempHour = new TimeSpan(minWorkHours.Hour, minWorkHours.Minute, 0);
               var tempExtraHours = new TimeSpan(ts.Hours, ts.Minutes, 0);
@@ -193,7 +164,7 @@
 
             // Justified absences and faults on the discount list
             var totFaultAndAbsenteeism = new TimeSpan(0, 0, 0);
-            // Returns the total absence as an "Xh Ymin" string. It also puts into
+            // Returns the total absence time. It also puts into
             // totFaultAndAbsenteeism the absence time whose reason is flagged to discount from
             // expected hours.
             var absences = GetAbsencesToDiscount(idEmpTmp, startDate, endDate, totalInjustifiedAbsences, hInjustAbsences, hJustAbsences, out totFaultAndAbsenteeism);
@@ -208,15 +179,9 @@
             totalMinHoursDouble += totalHours;
             var totalHoursStr = totalHours.ToString("0.##") + " h";
 
-            double totalAbsenc = 0;
-            // Splits "12h 30min" into "12" and " 30min", which gives 12 + 30/60 = 12.5 hours.
-            var arraysplit = absences.Split('h');
-
-            // If the string cannot be split or parsed this way, the exception is swallowed and the
-            // employee's absence stays 0.
-            try {
-              totalAbsenc = (SharedUtils.GetDouble(arraysplit[0],0) + (SharedUtils.GetDouble(arraysplit[1].Replace("min", ""),0) / 60.0));
-            } catch { }
+            // Folds days into hours and adds the minutes as a fraction. For example, 12 hours and
+            // 30 minutes give 12 + 30/60 = 12.5 hours.
+            var totalAbsenc = (absences.Days * 24) + absences.Hours + (absences.Minutes / 60.0);
 
             totalAbs += totalAbsenc;
 
@@ -266,24 +231,23 @@
     }
   }
 
-  private string GetAbsencesToDiscount(string idEmpTmp, DateTime startDate, DateTime endDate, TimeSpan unJustAbsencesAux, Hashtable hInjustAbsences, Hashtable hJustAbsences, out TimeSpan discountHours) {
+  private TimeSpan GetAbsencesToDiscount(string idEmpTmp, DateTime startDate, DateTime endDate, TimeSpan unJustAbsencesAux, Hashtable hInjustAbsences, Hashtable hJustAbsences, out TimeSpan discountHours) {
     discountHours = new TimeSpan();
+    // Starts from zero, which is returned unchanged when the absence query gives no table.
     var totalAbsence = new TimeSpan();
-    // Starts from "0h 0min", which is returned unchanged when the absence query gives no table.
-    var totalAbsenceTimeStr = BuildTotalAbsenceTime(totalAbsence.Days, totalAbsence.Hours, totalAbsence.Minutes);
     // Forces the end of the range to 23:59:59 on the end day, whatever time the caller passed.
     endDate = new DateTime(endDate.Year, endDate.Month, endDate.Day, 23, 59, 59);
 
     DataTable dtUnJustAbsences = TimeTrackLogic.Logic.DbMethods.GetEmployeeDatePeriodAbsencesAbsenteeism(idEmpTmp, startDate, endDate);
 
-    if (dtUnJustAbsences == null) {return totalAbsenceTimeStr;}
+    if (dtUnJustAbsences == null) {return totalAbsence;}
 
     // Keeps only rows whose idReason differs from the all-zero identifier.
     var unJustifiedAbsences = dtUnJustAbsences.Select("idReason <> '00000000-0000-0000-0000-000000000000'");
     if (unJustifiedAbsences == null) {
       Shared.Log.Error("DataRow[] unJustifiedAbs = dtUnJustAbsences.Select('idReason = 1'); has return null!!");
       totalAbsence = totalAbsence.Add(new TimeSpan(unJustAbsencesAux.Days, unJustAbsencesAux.Hours, unJustAbsencesAux.Minutes, 0));
-      return BuildTotalAbsenceTime(totalAbsence.Days, totalAbsence.Hours, totalAbsence.Minutes);
+      return totalAbsence;
     }
 
     if (unJustifiedAbsences.Length > 0) {
@@ -312,19 +276,7 @@
 
     // Adds the remaining shortfall in days, hours and minutes. Seconds are dropped.
     totalAbsence = totalAbsence.Add(new TimeSpan(unJustAbsencesAux.Days, unJustAbsencesAux.Hours, unJustAbsencesAux.Minutes, 0));
-    return BuildTotalAbsenceTime(totalAbsence.Days, totalAbsence.Hours, totalAbsence.Minutes);
-  }
-
-  private string BuildTotalAbsenceTime(int days, int hours, int minutes) {
-    var totalAbsenceTimeStr = new StringBuilder();
-    // Folds days into hours, so 1 day 3 h 5 min becomes "27h 5min". Minutes are not zero-padded,
-    // and GenerateData's parsing depends on this "h" then "min" layout.
-    if (days > 0) {hours += days * 24;}
-    totalAbsenceTimeStr.Append(hours);
-    totalAbsenceTimeStr.Append("h ");
-    totalAbsenceTimeStr.Append(minutes);
-    totalAbsenceTimeStr.Append("min");
-    return totalAbsenceTimeStr.ToString();
+    return totalAbsence;
   }
 
   private void GenerateReport() {
